The UDP ping only understands the plain "host:port" form and measures its timeout loosely. An IPv6 address cannot be given at all: the bracketed "[address]:port" form fails to parse, and the socket is always IPv4. A timeout of 0 makes the call wait forever for a reply that may never come. The time spent looking up a host name is not counted against the timeout, so the call can block well past what the caller asked for. The ping should accept IPv6 addresses and host names that resolve only to IPv6. It should return 0 at once for a timeout that is not positive. The lookup and the wait together should stay within the timeout. Its result and the probe it sends stay as they are.

MyPingByUDP currently splits the argument once on ':' with a limit of two parts. It creates a parameterless UdpClient, which is an IPv4 socket, and sets the socket's ReceiveTimeout to timeoutMs. It then connects by host string and int.Parse of the second part. It sends the four bytes of Environment.TickCount, waits for any datagram and returns the elapsed milliseconds, never less than 1. Any exception becomes 0. The callers are the Lua-facing request helper, which passes an address and a timeout straight from script, and the version check at start-up. Both rely only on "0 means no answer, otherwise milliseconds".

The first weakness is the address form. With "[::1]:7000" the split gives "[" and ":1]:7000". int.Parse throws on the second part, so the result is 0 before anything is sent. A bare "::1" fails the same way. Even if the address got through, the socket is IPv4, so it could not connect to an IPv6 address. The same holds for a host name whose lookup yields only IPv6 addresses: Connect on a string resolves it and then finds no address of the socket's family.

The second weakness is the timeout. Socket.ReceiveTimeout treats 0 as "no timeout". A script that passes 0, for example to mean "don't wait", blocks the calling thread until a datagram arrives, possibly forever. A value below -1 throws when it is assigned and so yields 0, which is the sensible answer, while -1, like 0, means no timeout. The two cases behave differently for no good reason.

The third weakness is that Connect with a host name does a synchronous DNS lookup that timeoutMs does not bound. With a slow resolver, a 500 ms ping can take several seconds. The round-trip figure itself is fine, because the stopwatch starts after Connect. Only the overall wait breaks the caller's budget.

I plan to split parsing, resolving and probing apart. A small parser turns the argument into a host and a port. It takes "[address]:port" by reading up to the closing bracket and requiring a ':' right after it. Otherwise it requires exactly one ':' and splits there. An unbracketed string with several colons is refused rather than guessed at, since "fe80::1:7000" has no single reading. The port must parse as an int and lie between 1 and IPEndPoint.MaxPort. These inputs fail today through int.Parse or Connect throwing, so the answer stays 0 for them. The only difference is that it no longer goes through an exception.

Resolution comes next. A literal is taken with IPAddress.TryParse and costs nothing. A name goes through Dns.GetHostAddressesAsync, and I wait on that task for at most timeoutMs. If the wait runs out, or the lookup yields nothing, the ping gives 0. If the lookup faults, Wait throws an AggregateException, which the existing catch turns into 0. When both families come back, I prefer an IPv4 address. That keeps hosts that work today on the same path they take today, and IPv6 is used only when it is all there is.

The socket is then created with the chosen address's AddressFamily and connected to the IPAddress and port directly, so no second lookup happens. ReceiveTimeout gets what is left of timeoutMs after the lookup, measured with a Stopwatch started before resolving. If nothing is left, the ping returns 0 without sending. This keeps the whole call within timeoutMs plus the small cost of the send. The probe bytes, the single send and the "first datagram counts" rule all stay the same, because the server's echo behaviour is not mine to change. The round-trip stopwatch still starts just before Send, so the figure still excludes the lookup.

A guard at the top returns 0 when timeoutMs is 0 or negative. For values below -1 that is what callers get today. For 0 it replaces the endless wait. I considered mapping 0 to some default wait instead, but the doc comment promises a wait "up to timeoutMs", and 0 ms means no wait.

I also considered Poll with a deadline instead of ReceiveTimeout, and resending the probe within the budget. Resending muddies the round-trip figure, because a late reply to the first probe would be timed from the second. ReceiveTimeout with the remaining budget does the job without that. Bounding the lookup needs the async call, because the synchronous Dns API takes no timeout. Both Dns and AddressFamily come from namespaces the file already imports.

Some examples, before and after. "[::1]:7000" with a 300 ms timeout gives 0 today with no packet sent. Afterwards it gives host "::1" and port 7000, an IPv6 socket, a probe to the loopback, and either the round-trip time or 0 after at most 300 ms. "127.0.0.1:7000" with timeout 0 can block indefinitely today; afterwards it returns 0 at once. A host name that takes 300 ms to resolve with a 500 ms timeout can take 300 ms plus 500 ms today. Afterwards the receive waits only the remaining 200 ms or so. A plain "127.0.0.1:7000" with 500 ms behaves exactly as before.

Edge cases: null or empty input returns 0, as the NullReferenceException or IndexOutOfRangeException does today. "[]:80" is refused for an empty host. "[::1]" with no port and "[::1]7000" with no colon after the bracket are refused. "host:" fails TryParse. A port with surrounding spaces parses as int.Parse would have parsed it. Zone-scoped literals such as "[fe80::1%3]:7000" go through IPAddress.TryParse. The doc comment has to describe the new address forms, the combined budget and the cases that give 0, so I rewrite it with the method.

A test should pin down several results. A timeout of 0 and a negative timeout return 0 promptly. Malformed inputs such as "::1:7000", "[::1]" and "host:99999" return 0. A local UDP echo on the IPv6 loopback, reached as "[::1]:port", returns a positive value. The same echo on "127.0.0.1:port" still returns a positive value.

@@ -19,18 +19,36 @@
     }
 
     /// <summary>
-    /// Sends a UDP probe to "ip:port" and waits up to timeoutMs for the reply; returns the
-    /// round-trip time in ms (at least 1), or 0 when nothing came back.
+    /// Sends a UDP probe to "host:port" (an IPv6 address written "[address]:port") and waits for
+    /// the reply; the name lookup and the wait together take at most timeoutMs. Returns the
+    /// round-trip time in ms (at least 1), or 0 when nothing came back, the address is malformed
+    /// or timeoutMs is not positive.
     /// </summary>
     public static int MyPingByUDP(string ipPort, int timeoutMs)
     {
+        if (timeoutMs <= 0)
+        {
+            return 0;
+        }
         try
         {
-            var ss = ipPort.Split(new char[] { ':' }, 2);
-            using (var udp = new UdpClient())
+            string host;
+            int port;
+            if (!SplitHostPort(ipPort, out host, out port))
             {
-                udp.Client.ReceiveTimeout = timeoutMs;
-                udp.Connect(ss[0], int.Parse(ss[1]));
+                return 0;
+            }
+            var budget = Stopwatch.StartNew();
+            IPAddress address = ResolvePingHost(host, timeoutMs);
+            int left = timeoutMs - (int)budget.ElapsedMilliseconds;
+            if (address == null || left <= 0)
+            {
+                return 0;
+            }
+            using (var udp = new UdpClient(address.AddressFamily))
+            {
+                udp.Client.ReceiveTimeout = left;
+                udp.Connect(address, port);
                 byte[] probe = BitConverter.GetBytes(Environment.TickCount);
                 var sw = Stopwatch.StartNew();
                 udp.Send(probe, probe.Length);
@@ -43,6 +61,64 @@
         {
             return 0;
         }
+    }
+
+    // Splits "host:port" or "[ipv6]:port"; a bare IPv6 address has no port and is refused.
+    static bool SplitHostPort(string ipPort, out string host, out int port)
+    {
+        host = null;
+        port = 0;
+        if (string.IsNullOrEmpty(ipPort))
+        {
+            return false;
+        }
+        int colon;
+        if (ipPort[0] == '[')
+        {
+            int close = ipPort.IndexOf(']');
+            if (close < 0 || close + 1 >= ipPort.Length || ipPort[close + 1] != ':')
+            {
+                return false;
+            }
+            host = ipPort.Substring(1, close - 1);
+            colon = close + 1;
+        }
+        else
+        {
+            colon = ipPort.IndexOf(':');
+            if (colon < 0 || ipPort.IndexOf(':', colon + 1) >= 0)
+            {
+                return false;
+            }
+            host = ipPort.Substring(0, colon);
+        }
+        return host.Length > 0
+            && int.TryParse(ipPort.Substring(colon + 1), out port)
+            && port > 0 && port <= IPEndPoint.MaxPort;
+    }
+
+    // The address of host: a literal is taken as it stands, a name is looked up within timeoutMs
+    // (an IPv4 address preferred); null when the lookup finds nothing or takes longer.
+    static IPAddress ResolvePingHost(string host, int timeoutMs)
+    {
+        IPAddress literal;
+        if (IPAddress.TryParse(host, out literal))
+        {
+            return literal;
+        }
+        var lookup = Dns.GetHostAddressesAsync(host);
+        if (!lookup.Wait(timeoutMs) || lookup.Result.Length == 0)
+        {
+            return null;
+        }
+        foreach (IPAddress a in lookup.Result)
+        {
+            if (a.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return a;
+            }
+        }
+        return lookup.Result[0];
     }
 
     static readonly long s_StartTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
